Several of the noise filter tests would still pass if the filter were wrong. A filter that draws on its input can slip through both pixel tests. The text round trip and the older pipe-separated text are only tried with the flag on, so an open that always switches it on goes unnoticed. The numbered-slot check saves two identical flags, and the undo test has too few snapshots to tell a single step from a jump. Please tighten these checks so each such fault fails a test, keeping everything that is checked today.

These tests state the contract that a filter has to keep, so what matters is which faults they let through. Reading them that way, I find one weakness in several forms: the expected value often equals what a broken filter would produce anyway. I want each check to start from a state where only the right behaviour gives the right answer.

The pixel tests come first. The opacity test asserts SamePixels(src, filter.Apply(src)), so src serves as both the input and the yardstick. If Apply scribbled on src and handed the same bitmap back, the assertion would compare a bitmap with itself and pass, although the test's name promises that the source is left alone. The same happens if Apply alters src and returns a copy of the altered pixels.

The effect test has the mirror image of that hole. It asserts that src and dst differ, but not which of them changed. An Apply that put noise on src and returned a clean grey bitmap of the same size would satisfy both the size check and the difference check. The input has to be known to be untouched before a difference can be credited to the result.

The remedy is a reference the filter has never seen. Gray builds a new bitmap on each call, so a small helper can make a fresh one and compare the input with it, size first and then pixels. I check this before the comparison with dst in both tests. After that the existing assertions mean what they say, because src is then proven to be plain grey.

I consider making SamePixels itself stricter about sizes and decide against it. Its summary says it walks only a's width and height and never compares the sizes, and the pop-art tests call it too, for equal pairs as well as for one that must differ. Changing its answer for a larger second bitmap would alter a shared helper for a problem I can solve locally. Asserting the size next to the pixels closes the gap here, including in the opacity test, where a result larger than the source passes today.

Next is the text round trip. It saves a filter built with 77 and true, opens the text in a default AddNoise, and expects 77 and true. Since true is the only flag value tried, an Open that set the flag to true regardless of the text would pass. The starting state of the opening filter is also left to the parameterless constructor, so the test does not show that the two fields really had to change.

I turn it into a theory with two rows that mirror each other. In the first, a filter holding 77 and true is saved and opened into one holding 20 and false; in the second the roles are swapped. With an Open that always turns the flag on, the first row passes and the second fails, because it expects false and gets true. With an Open that ignores the number, the first row reads 20 instead of 77. The return value of 2 is checked in both rows.

The older text gets the same treatment, since it has the same blind spot: only "55|True" is tried. I keep that row and add "20|False", which should also return 1 and then leave 20 and false. The filter starts with 77 and the opposite of the expected flag, so neither field can be right by accident. The word False in that position is the natural counterpart of True; I expect the parser to take it, though that is an inference from the format and worth confirming when the tests run.

That method also carries a second, unrelated half about FilterInfoData and its numbered slots. Once the first half takes rows as arguments, the slot part would run again for every row and report its failures under a name about legacy text. I therefore give it a test of its own. Its body stays together, and a failure there then points at slot handling.

One value in the slot part needs changing too. Its comment promises that each field goes to its own slot and that saved bools without a slot are skipped, yet both saved bools are true. If the second one were written into slot 0 by mistake, slot 0 would still read true. Saving false in slot 1 makes such a mix-up visible, because slot 0 would then end up false. The two saved integers, 3 and 7, already differ, so they need nothing.

The undo test records Int1 as 10 and then 20. One Undo reaches 10 and one Redo returns to 20. With only two snapshots, stepping back by one and jumping to the oldest are the same move, and likewise for Redo and the newest. Moreover CanUndo and CanRedo are only ever asserted to be false, so properties that always returned false would pass. A third snapshot is the smallest history with a middle, and the middle is where both properties must be true.

With 10, 20 and 55 recorded, the walk is 55, 20, 10, 20, 55. An Undo that jumped to the oldest would give 10 at the second position, where 20 is required. At 55 only undo is possible, at 20 both directions are, and at 10 only redo is. The two ends still pin what the present test pins: undo runs out at the first snapshot and redo runs out at the newest. A small helper that takes the amount and both flags keeps the five positions readable.

For the numbers I stay with amounts these tests already use and read back, such as 10, 20, 55 and 77. AddNoise may well limit its amount, and I do not want an expectation to rest on an upper bound that I would have to check first; 200 therefore stays where only the visible effect matters. I also leave out what happens when a new snapshot is recorded after an undo, because nothing in these tests says what is intended there, and a test should not settle that by guessing.

@@ -19,6 +19,19 @@
     }
 
     /// <summary>
+    /// Fails if a filter has drawn on its input. The comparison is with a fresh bitmap, because
+    /// the filter's own result may be the very bitmap that was passed in.
+    /// </summary>
+    private static void AssertStillGray(Bitmap src)
+    {
+        using (Bitmap fresh = Gray())
+        {
+            Assert.Equal(fresh.Size, src.Size);
+            Assert.True(SamePixels(fresh, src));
+        }
+    }
+
+    /// <summary>
     /// Walks only a's width and height and never compares the sizes, so b must be at least as large
     /// as a or GetPixel throws.
     /// </summary>
@@ -37,6 +50,8 @@
         Bitmap src = Gray();
         Bitmap dst = filter.Apply(src);
         Assert.Equal(src.Size, dst.Size);
+        // Unless src is still grey, the difference could come from src rather than from dst.
+        AssertStillGray(src);
         Assert.False(SamePixels(src, dst));
     }
 
@@ -46,35 +61,51 @@
         AddNoise filter = new AddNoise(200, false);
         filter.Opacity = 0;
         Bitmap src = Gray();
-        Assert.True(SamePixels(src, filter.Apply(src)));
+        Bitmap dst = filter.Apply(src);
+        // src can only serve as the expected picture once it is known to be unchanged itself.
+        AssertStillGray(src);
+        Assert.Equal(src.Size, dst.Size);
+        Assert.True(SamePixels(src, dst));
+    }
+
+    [Theory]
+    [InlineData(77, true, 20, false)]
+    [InlineData(20, false, 77, true)]
+    public void SaveThenOpenRestoresParameters(int amount, bool flag, int startAmount, bool startFlag)
+    {
+        IFilter saved = new AddNoise(amount, flag);
+        // The opening filter starts with another amount and the opposite flag, so a field that
+        // Open passes over keeps a wrong value.
+        IFilter opened = new AddNoise(startAmount, startFlag);
+        // Open returns 2 for text written by Save, while the older pipe-separated text below gives
+        // 1.
+        Assert.Equal(2, opened.Open(saved.Save()));
+        Assert.Equal(amount, opened.GetFilterInfo().Int1);
+        Assert.Equal(flag, opened.GetFilterInfo().Bool1);
+    }
+
+    [Theory]
+    [InlineData("55|True", 55, true)]
+    [InlineData("20|False", 20, false)]
+    public void LegacyTextOpensWithResultOne(string text, int amount, bool flag)
+    {
+        // Neither starting value matches the text, so both fields have to be read from it.
+        IFilter filter = new AddNoise(77, !flag);
+        Assert.Equal(1, filter.Open(text));
+        Assert.Equal(amount, filter.GetFilterInfo().Int1);
+        Assert.Equal(flag, filter.GetFilterInfo().Bool1);
     }
 
     [Fact]
-    public void SaveThenOpenRestoresParameters()
+    public void OpenPutsEachFieldInItsOwnSlot()
     {
-        IFilter saved = new AddNoise(77, true);
-        IFilter opened = new AddNoise();
-        // Open returns 2 for text written by Save, while the older pipe-separated text below gives
-        // 1.
-        Assert.Equal(2, opened.Open(saved.Save()));
-        Assert.Equal(77, opened.GetFilterInfo().Int1);
-        Assert.True(opened.GetFilterInfo().Bool1);
-    }
-
-    [Fact]
-    public void LegacyTextOpensWithResultOne()
-    {
-        IFilter filter = new AddNoise();
-        Assert.Equal(1, filter.Open("55|True"));
-        Assert.Equal(55, filter.GetFilterInfo().Int1);
-        Assert.True(filter.GetFilterInfo().Bool1);
-
         // Each field goes to its own slot, and saved bools that this filter has no slot for are skipped.
         FilterInfoData saved = new FilterInfoData();
         saved.intPar[0] = new IntParameter(LanguageItem.Width, 3, 0, 9);
         saved.intPar[1] = new IntParameter(LanguageItem.Width, 7, 0, 9);
         saved.boolPar[0] = new BoolParameter(true);
-        saved.boolPar[1] = new BoolParameter(true);
+        // Unlike slot 0, so that it shows if this value ends up there instead of being skipped.
+        saved.boolPar[1] = new BoolParameter(false);
         saved.colorPar[0] = new ColorParameter(Color.Red);
         FilterInfoData opened = new FilterInfoData();
         opened.intPar[0] = new IntParameter(LanguageItem.Width, 0, 0, 9);
@@ -108,19 +139,30 @@
     {
         IFilter filter = new AddNoise();
         FilterInfo info = filter.GetFilterInfo();
-        info.Int1 = 10;
-        info.AddToHistory(filter.Save(), null);
-        info.Int1 = 20;
-        info.AddToHistory(filter.Save(), null);
+        foreach (int amount in new[] { 10, 20, 55 })
+        {
+            info.Int1 = amount;
+            info.AddToHistory(filter.Save(), null);
+        }
 
-        // Two snapshots are recorded, so one Undo reaches the first (Int1 10) and leaves nothing
-        // more to undo, and one Redo returns to 20, the newest.
+        // Three snapshots give the history a middle (Int1 20), which a jump straight to either end
+        // would miss and where both directions must be open.
+        AssertHistory(info, 55, true, false);
         filter.Undo();
-        Assert.Equal(10, info.Int1);
-        Assert.False(info.CanUndo);
+        AssertHistory(info, 20, true, true);
+        filter.Undo();
+        AssertHistory(info, 10, false, true);
         filter.Redo();
-        Assert.Equal(20, info.Int1);
-        Assert.False(info.CanRedo);
+        AssertHistory(info, 20, true, true);
+        filter.Redo();
+        AssertHistory(info, 55, true, false);
+    }
+
+    private static void AssertHistory(FilterInfo info, int amount, bool canUndo, bool canRedo)
+    {
+        Assert.Equal(amount, info.Int1);
+        Assert.Equal(canUndo, info.CanUndo);
+        Assert.Equal(canRedo, info.CanRedo);
     }
 
     [Fact]
